The player controller repeats itself heavily. The AI turn logic appears twice, once for the tutorial and once for a match, and the two copies differ only in the tutorial's 16-second start gate and in a variable name. The keyboard handling is also written out twice, as six near-identical key checks for each side. Any tweak to the AI's colour choice or launch rule, or to a key binding, has to be made twice and can quietly drift.

Please consolidate this so each rule lives in one place. Behaviour must stay exactly the same: the same keys, timing windows, scoring, alternation and random draws.

Update first tints the heart from the selected colour and the beat timer. It then splits on AI. Without AI, it branches on DirIsRight. Each branch holds three `Input.GetKeyDown` checks that set selectedColor and three that set selectedLane and call SpawnMinibot. The left branch also has the on-beat Space check, which only counts between 8.5 s and 16.5 s. With AI, it branches on `GS_REF.tutorial`. The tutorial branch wraps everything in `GS_REF.gameTime > 16`. Inside both branches sits the same once-per-beat body: roll `Random.Range(0,3)`, act when `beat_timer < 0.1f` and no action has happened yet this beat, alternate between a colour change and a launch via AI_swapcolor, and clear AI_acted_this_beat once `beat_timer > 0.4f`.

Set side by side, the two AI bodies are the same text. The tutorial copy names its roll iRand1 and the match copy names it iRand. The match copy also has slightly off indentation. Each copy also toggles AI_swapcolor in three separate places, once at the end of every leaf branch, where a single toggle after the choice would do. The key handling has the same problem on a smaller scale. The only differences between the sides are the six key strings, which side gets the Space check, and nothing else.

I want each rule written once. For the AI, that means one per-frame routine. It returns early when the tutorial gate is not yet open, rolls, and on a fresh beat hands the roll to one of two small helpers, one for changing colour and one for launching. It then flips AI_swapcolor in one place. For input, that means a per-side key layout in static tables, walked by two short loops, with the Space check kept under DirIsRight as today.

A different approach would keep the nesting and just pull the duplicated body into a method called from both tutorial branches. That removes the copy but leaves the awkward shape: an outer tutorial branch whose only job is to add a time gate. Turning the gate into an early return expresses it directly. It reads as "in the tutorial, before 16 s, the AI does nothing" and leaves one path for everything else. I write the gate as `GS_REF.tutorial && !(GS_REF.gameTime > 16)` rather than `<= 16`, so it is the exact negation of the present condition, even for a degenerate time value.

Random draw order matters because anything that seeds Random and replays a match would notice a change. In the current code the `Random.Range(0,3)` roll happens every frame the AI branch runs, not only on frames where it acts. In the tutorial that means only after 16 s. In a match it means every frame. My early return comes before the roll, and the roll comes before the beat test, so the same frames draw the same numbers. In the launch path the current code draws `Random.Range(0,2)` after the first roll and before SpawnMinibot, and the launch helper keeps that order. The colour path draws nothing extra in either version.

For the colour choice, the difficulty-0 rule stays a switch on selectedColor. From RED it goes to BLU, and from BLU to RED, each only on a roll of 0. Green is never picked, and a GRN selection is left alone. At higher difficulty the current switch maps rolls 0, 1, 2 to RED, BLU, GRN. I replace that with a lookup into a small static table in that same order. Because the roll comes from `Random.Range(0,3)`, it is always 0, 1 or 2, so indexing is safe. The table's order must be RED, BLU, GRN, not the RED, GRN, BLU order the keys use. Mixing them up would change what the AI picks, so the two tables get separate names and comments.

Here is an example under the AI. In a match, suppose AI_swapcolor is false, AI_acted_this_beat is false and beat_timer is 0.05. Say the frame's roll is 2 and `Random.Range(0,2)` gives 1. Today's code computes (2 + 1) % 3 = 0, sets selectedLane to 0, spawns, and sets AI_swapcolor to true. The new routine passes 2 to the launch helper, which computes the same lane 0 and spawns, and then the routine flips AI_swapcolor to true. Next beat, at difficulty 1 with a roll of 1, both versions set selectedColor to BLU and flip the flag back. In the tutorial at gameTime 10, both versions do nothing at all, including drawing no random number.

For input, I store the keys in order. The left colour keys are "q", "a", "z" and the right ones are "o", "l", ".", both mapped through a table of RED, GRN, BLU. The left lane keys are "w", "s", "x" and the right ones are "i", "k", ",", where position is the lane number. The loops check keys in the same order as today's if-chains. So if two colour keys go down on one frame, the later one still wins. If several lane keys go down together, each still triggers its own SpawnMinibot, lowest lane first, exactly as the sequential ifs do.

As an input example, the right player pressing "." finds it at index 2 of the right colour table, and KEY_COLORS[2] is BLU, matching today's `selectedColor = BLU`. The left player pressing "w" finds it at lane index 0, sets selectedLane to 0 and spawns, as now.

The lane loop runs to NUM_LANES rather than to the key array's length. That ties it to the same constant the AI uses for lanes, and all four key arrays have exactly three entries. Since spawners is indexed by selectedLane inside SpawnMinibot, a mismatch there would show up as an index error. Keeping every array at three entries, next to NUM_LANES, makes that hard to get wrong.

The Space check moves into the input routine unchanged: the same 8.5 s to 16.5 s window, the same `beat_timer < 0.15f || beat_timer > 0.45f` test, and the same `GS_REF.Score(0, true)`. It is still guarded by DirIsRight, so only the left side scores taps. Its comments move with it. So do the comments about the tutorial start at 16 s, about difficulty 0 swapping only red and blue, and about adding 0 or 1 to wrap round the lanes. Each now sits beside the code it describes.

Nothing outside the class changes. The public fields DirIsRight, AI, AILevel, selectedLane, selectedColor and the references are untouched. So the setup that assigns them, GizmoScript writing `selectedColor = 1`, and tests reading selectedColor and selectedLane all behave as before. The new methods and tables are private. The heart tint and SpawnMinibot are not touched. AILevel and beattimer remain unused, as they are now, and I leave them alone.

A test should pin down the AI's behaviour across the consolidation. With a fixed Random seed and a stub GizmoScript, drive a sequence of frames with beat_timer values crossing 0.1 and 0.4. Then check three things: the AI acts once per beat, it alternates launch and colour starting with a launch (AI_swapcolor starts false), and the chosen lanes and colours match what the same seed gives from the draws described above. A second case should set tutorial with gameTime at 16 and then just above it, and check that nothing happens at exactly 16. For input, a test that feeds a key for each table slot on each side should confirm the colour and lane each one sets, with "a" giving GRN and "w" giving lane 0 on the left side.

@@ -15,6 +15,16 @@
 	const int GRN = 3;
 	
 	const int NUM_LANES = 3;
+	
+	// Keys per side, in order: colour key i picks KEY_COLORS[i] and lane key i picks lane i.
+	static readonly string[] LEFT_COLOR_KEYS = {"q", "a", "z"};
+	static readonly string[] LEFT_LANE_KEYS = {"w", "s", "x"};
+	static readonly string[] RIGHT_COLOR_KEYS = {"o", "l", "."};
+	static readonly string[] RIGHT_LANE_KEYS = {"i", "k", ","};
+	static readonly int[] KEY_COLORS = {RED, GRN, BLU};
+	
+	// Colours the AI picks from a roll of 0, 1 or 2 once it may use all three.
+	static readonly int[] AI_COLORS = {RED, BLU, GRN};
 	
 	public bool DirIsRight;
 	public bool AI;
@@ -69,157 +79,95 @@
 		}
 		
 		if(!AI){
-			if(DirIsRight){ //LEFT PLAYER
-				if(Input.GetKeyDown("q")){
-					selectedColor = RED;
-				}
-				if(Input.GetKeyDown("a")){
-					selectedColor = GRN;
-				}
-				if(Input.GetKeyDown("z")){
-					selectedColor = BLU;
-				}
-				if(Input.GetKeyDown("w")){
-					selectedLane = 0;
-					SpawnMinibot();
-				}
-				if(Input.GetKeyDown("s")){
-					selectedLane = 1;
-					SpawnMinibot();
-				}
-				if(Input.GetKeyDown("x")){
-					selectedLane = 2;
-					SpawnMinibot();
-				}
-				
-				// Space counts only from 8.5 to 16.5 s, the window where OnGUI shows the tap
-				// prompt.
-				if(GS_REF.gameTime > (8.0f+0.5f) && GS_REF.gameTime < (16.0f+0.5f) && Input.GetKeyDown(KeyCode.Space)){
-					// Presses up to 0.15 s after a beat or 0.05 s before the next count as on the beat.
-					if(GS_REF.beat_timer < 0.15f || GS_REF.beat_timer > 0.45f){
-						GS_REF.Score(0, true); //on the beat builds combo
-					}
-				}
+			HandleInput();
+		} else {
+			UpdateAI();
+		}
+	}
+	
+	/// <summary>
+	/// Reads this side's keys: colour keys set selectedColor, lane keys set selectedLane and
+	/// launch, and the left side also scores on-beat Space taps during the warmup.
+	/// </summary>
+	void HandleInput () {
+		string[] colorKeys = DirIsRight ? LEFT_COLOR_KEYS : RIGHT_COLOR_KEYS;
+		string[] laneKeys = DirIsRight ? LEFT_LANE_KEYS : RIGHT_LANE_KEYS;
+		
+		// Checked in order, so when two colour keys go down in one frame the later one wins.
+		for(int i = 0; i < colorKeys.Length; i++){
+			if(Input.GetKeyDown(colorKeys[i])){
+				selectedColor = KEY_COLORS[i];
 			}
-			else{ //RIGHT PLAYER
-				if(Input.GetKeyDown("o")){
-					selectedColor = RED;
-				}
-				if(Input.GetKeyDown("l")){
-					selectedColor = GRN;
-				}
-				if(Input.GetKeyDown(".")){
-					selectedColor = BLU;
-				}
-				if(Input.GetKeyDown("i")){
-					selectedLane = 0;
-					SpawnMinibot();
-				}
-				if(Input.GetKeyDown("k")){
-					selectedLane = 1;
-					SpawnMinibot();
-				}
-				if(Input.GetKeyDown(",")){
-					selectedLane = 2;
-					SpawnMinibot();
-				}
+		}
+		for(int lane = 0; lane < NUM_LANES; lane++){
+			if(Input.GetKeyDown(laneKeys[lane])){
+				selectedLane = lane;
+				SpawnMinibot();
 			}
-		} else {
-			if(GS_REF.tutorial){
-				// In the tutorial the AI starts only after the timed steps end at 16 s.
-				if(GS_REF.gameTime > 16){
-					int iRand1=Random.Range(0,3);
-					if(GS_REF.beat_timer < 0.1f && !AI_acted_this_beat){
-						AI_acted_this_beat = true;
-						// At difficulty 0 the AI only swaps between red and blue, with a 1 in 3
-						// chance and never green; later it picks any of the three colours.
-						if(AI_swapcolor){
-							if(GS_REF.difficulty == 0){ //for tutorial
-								switch(selectedColor){
-									case RED:
-										if(iRand1 == 0)
-											selectedColor = BLU;
-										break;
-									case BLU:
-										if(iRand1 == 0)
-											selectedColor = RED;
-										break;
-								}
-								AI_swapcolor = !AI_swapcolor;
-							} else {
-								switch(iRand1){
-									case 0:
-										selectedColor = RED;
-										break;
-									case 1:
-										selectedColor = BLU;
-										break;
-									case 2:
-										selectedColor = GRN;
-										break;
-								}
-								AI_swapcolor = !AI_swapcolor;
-							}
-						}
-						else{
-							// Adding 0 or 1 to a value from 0 to 2 wraps round the three lanes.
-							iRand1 = (iRand1 + Random.Range(0,2)) % NUM_LANES;
-							selectedLane = iRand1;
-							SpawnMinibot ();
-							AI_swapcolor = !AI_swapcolor;
-							
-						}
-					}
-					if(GS_REF.beat_timer > 0.4f){
-						AI_acted_this_beat = false;
-					}
-				}
-			} else {
-				int iRand=Random.Range(0,3);
-				if(GS_REF.beat_timer < 0.1f && !AI_acted_this_beat){
-					AI_acted_this_beat = true;
-						if(AI_swapcolor){
-							if(GS_REF.difficulty == 0){ //for tutorial
-								switch(selectedColor){
-									case RED:
-										if(iRand == 0)
-											selectedColor = BLU;
-										break;
-									case BLU:
-										if(iRand == 0)
-											selectedColor = RED;
-										break;
-								}
-								AI_swapcolor = !AI_swapcolor;
-							} else {
-								switch(iRand){
-									case 0:
-										selectedColor = RED;
-										break;
-									case 1:
-										selectedColor = BLU;
-										break;
-									case 2:
-										selectedColor = GRN;
-										break;
-								}
-								AI_swapcolor = !AI_swapcolor;
-							}
-						}
-						else{
-							iRand = (iRand + Random.Range(0,2)) % NUM_LANES;
-							selectedLane = iRand;
-							SpawnMinibot ();
-							AI_swapcolor = !AI_swapcolor;
-							
-						}
-				}
-				if(GS_REF.beat_timer > 0.4f){
-					AI_acted_this_beat = false;
+		}
+		
+		if(DirIsRight){ //LEFT PLAYER
+			// Space counts only from 8.5 to 16.5 s, the window where OnGUI shows the tap
+			// prompt.
+			if(GS_REF.gameTime > (8.0f+0.5f) && GS_REF.gameTime < (16.0f+0.5f) && Input.GetKeyDown(KeyCode.Space)){
+				// Presses up to 0.15 s after a beat or 0.05 s before the next count as on the beat.
+				if(GS_REF.beat_timer < 0.15f || GS_REF.beat_timer > 0.45f){
+					GS_REF.Score(0, true); //on the beat builds combo
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Runs the AI once per frame: on each beat it either changes colour or launches, taking
+	/// turns between the two.
+	/// </summary>
+	void UpdateAI () {
+		// In the tutorial the AI starts only after the timed steps end at 16 s.
+		if(GS_REF.tutorial && !(GS_REF.gameTime > 16)){
+			return;
+		}
+		// Rolled on every frame the AI runs, not only on frames where it acts.
+		int iRand = Random.Range(0,3);
+		if(GS_REF.beat_timer < 0.1f && !AI_acted_this_beat){
+			AI_acted_this_beat = true;
+			if(AI_swapcolor){
+				AIChangeColor(iRand);
+			} else {
+				AILaunch(iRand);
+			}
+			AI_swapcolor = !AI_swapcolor;
+		}
+		if(GS_REF.beat_timer > 0.4f){
+			AI_acted_this_beat = false;
+		}
+	}
+	
+	void AIChangeColor (int roll) {
+		// At difficulty 0 the AI only swaps between red and blue, with a 1 in 3
+		// chance and never green; later it picks any of the three colours.
+		if(GS_REF.difficulty == 0){ //for tutorial
+			switch(selectedColor){
+				case RED:
+					if(roll == 0)
+						selectedColor = BLU;
+					break;
+				case BLU:
+					if(roll == 0)
+						selectedColor = RED;
+					break;
+			}
+		} else {
+			selectedColor = AI_COLORS[roll];
+		}
+	}
+	
+	void AILaunch (int roll) {
+		// Adding 0 or 1 to a value from 0 to 2 wraps round the three lanes.
+		selectedLane = (roll + Random.Range(0,2)) % NUM_LANES;
+		SpawnMinibot ();
+	}
+	
 	void SpawnMinibot () {
 		// && binds tighter than ||, so launches work anytime in the tutorial, or in a match after
 		// 16.5 s while it is not over.
